A finger can only be read properly here once it has left the screen. While it is held, nothing says how far or which way it has moved since it touched down, and the start point used for the flick keeps shifting. Screens therefore cannot steer, scroll or pull something with the finger, nor tell a tap from a long press or a drag.

Please let callers follow a touch live from where it began, with an analogue stick reading and clear notice of taps, long presses and the start and end of drags. Existing flick, repeat and double-tap results must stay unchanged.

The flags this class keeps describe the life of a touch rather than its movement: down, release, double tap, repeat and so on. None of them says that the finger has travelled. Movement only matters at release, where the distance between startPosition and the finger is compared with 80 units. For something called a virtual joystick that is a large gap, because a stick is mostly interesting while the thumb is still on the glass.

The obvious shortcut, subtracting startPosition from the finger position while it is held, does not work. The header comment says the flick start point is resampled every 0.3 s during the hold, so a release measures only the last stretch. That is sensible for a flick, where only the final burst counts, but it makes the point useless as the centre of a stick. The comment at the release branch even admits that a slow 200-unit drag can fall below the threshold.

A concrete case: the touch begins at (100,100), a held frame of 0.25 s finds it at (150,100), another finds it at (200,100), and it lifts at (230,100). On the second held frame sampleTimer reaches 0.5, which passes the 0.3 test, so the start point moves to (200,100). At release the distance is 30, below 80, and no flick is recognised. The finger has moved 130 units and a caller has no sign of it from the release test.

I could stop the resampling or lower the 80-unit limit, but both alter what counts as a flick. Several screens switch on VirtualJoystick.Direction.Left and Right, some of them to shift pages, and they should keep getting exactly the flicks they get now. So I leave startPosition, sampleTimer and the direction logic alone and add a second reading of the same touch beside them, with its own origin that is fixed when the touch begins.

That reading is a small state: nothing, pressing, long pressed, dragging. A touch starts as pressing. Once its distance from the origin reaches DragThreshold it becomes a drag, and if it stays near the origin until LongPressTime it becomes a long press. A single state is easier to trust than several booleans, since a touch cannot be a tap and a drag at once. The moments of change are one-frame bits, 64, 128, 256 and 512, which continue the existing masks and are cleared along with the others.

With the defaults I choose, 20 units, 0.5 s and a StickRadius of 100, the example reads differently. The first held frame gives an offset of (50,0), raises the drag start bit and yields a stick vector of (0.5,0). The second gives (100,0) and a stick vector of (1,0). The release frame leaves the offset at (130,0) and raises the drag end bit. The flick result is still the same as before, because its inputs are untouched.

The second example is a tap. The touch begins at (100,100), one held frame of 0.125 s finds it at (103,102), and it ends there 0.125 s later. Today the release frame carries only bit 8. Afterwards it carries bit 8 and the tap bit 512, since the distance stays under 20 and the press time is 0.25 s. A finger resting for two frames of 0.25 s instead reaches 0.5 and raises the long press bit once, and its release is then no tap.

A long press has to be able to turn into a drag. A thumb may rest on a stick for a second before pushing, and if the long press were final the stick would stay dead for the rest of that touch. So the distance test applies to both pressing and long pressed, while the time test applies only to pressing. In the other direction I do not go back: once a drag has started it remains one even if the finger returns to the origin, otherwise start and end notices would flicker.

The live direction needs its own care near the centre. Just after the finger passes back over the origin the angle is mostly noise, so I report None whenever the current distance is under DragThreshold, even in a running drag. The sectors come from AngleToDirection and the angle from AngleMath, so a live Right and a flicked Right mean the same thing. The stick vector stays zero until the drag starts, which gives a modest dead zone, and is clamped to length one. A radius of zero or less yields zero rather than a division by zero.

A fast swipe can go from its begin frame straight to its end frame with no held frame between them. If classification happened only while held, such a swipe would look like a tap. The release therefore runs the same tracking step once more before it decides, so a far final position raises both drag start and drag end on that frame. The release branch probably also covers cancelled touches, so I check the phase separately: a cancelled press must not count as a tap, but a cancelled drag must still report its end so that whatever follows the finger is let go.

Touches can also disappear without any end phase, which lands in the last branch, where the direction is set to None. A running drag has to close there too, so that every start is answered by an end. The same applies if a new touch begins while the old drag is still open. In that case the end notice arrives on the begin frame, with the offset already back at zero, and I think that is acceptable for something so rare.

Since the touch is picked by list position, another finger may probably slide into this slot when the first one lifts. It would then show up as held without having begun here. Tracking ignores held frames while the state is None, so such a finger starts no drag from a stale origin. It must still zero the per-frame movement first, or a scroll list would keep receiving the last step. ClearState works the same way: it drops the gesture silently, and nothing starts again until the next begin.

The tracking call sits in the held branch ahead of the resampling, so it runs on every held frame. The final offset and press time stay readable after release until the next touch begins or the state is cleared, so a caller who acts on the end notice can still see how far the drag went. The stick, by contrast, reads zero as soon as the finger is gone. The header and the note on the mask values need extending so that they describe both readings.

Tests should pin the two examples above, the boundaries at exactly 20 units and exactly 0.5 s, both of which count as reached, and the begin-then-end swipe. They should also cover a cancelled press, a vanished drag and a rest followed by a push, and compare bits 2 to 32 and the flick direction with today's values. Input is static, so this probably needs a stub or a play mode test. Screens seem to read flicks through InputManager, as with GetFlickDir(0), so it will probably want matching pass-throughs later. I still have to check that, and nothing here depends on it.

@@ -7,6 +7,12 @@
  * begins and is resampled every 0.3 s while the touch is held. A release therefore measures only
  * the last stretch of the drag. Direction is written only by UpdateFireState and is reset to None
  * on frames where the touch is missing or idle.
+ *
+ * Beside the flick there is a second reading of the same touch, the press. Its origin is fixed
+ * when the touch begins and is never resampled, so it gives the live drag offset, an analogue
+ * stick vector and a live direction while the finger is down. It also raises one-frame bits for
+ * drag start, drag end, long press and tap. The press has its own query methods and never changes
+ * the flick direction or the flick vector.
  */
 using UnityEngine;
 
@@ -30,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors the literal masks passed to NumberFormatter (2, 4, 8, 16, 32); no value uses bit 1.
+	/// Mirrors the literal masks passed to NumberFormatter (2, 4, 8, 16, 32 for the touch itself and
+	/// 64, 128, 256, 512 for the press); no value uses bit 1.
 	/// </summary>
 	private enum TouchFlags
 	{
@@ -39,7 +46,23 @@
 		Down = 4,
 		Release = 8,
 		DoubleTap = 16,
-		Repeat = 32
+		Repeat = 32,
+		DragStart = 64,
+		DragEnd = 128,
+		LongPress = 256,
+		Tap = 512
+	}
+
+	/// <summary>
+	/// What the current touch has turned into so far. Pressing can become LongPressed or Dragging,
+	/// LongPressed can still become Dragging, and Dragging lasts until the touch is gone.
+	/// </summary>
+	public enum PressState
+	{
+		None,
+		Pressing,
+		LongPressed,
+		Dragging
 	}
 
 	private VirtualJoystick.Direction direction;
@@ -75,9 +98,49 @@
 
 	private Vector2 startPosition;
 
+	/// <summary>
+	/// None while no touch that began in this slot is being followed.
+	/// </summary>
+	private VirtualJoystick.PressState pressState;
+
+	/// <summary>
+	/// Where the touch began. Unlike startPosition it stays put for the whole touch.
+	/// </summary>
+	private Vector2 pressOrigin;
+
+	/// <summary>
+	/// Last known finger position of the press; kept after the release until the next touch begins.
+	/// </summary>
+	private Vector2 pressPosition;
+
+	/// <summary>
+	/// Finger movement of the latest frame only.
+	/// </summary>
+	private Vector2 pressDelta;
+
+	/// <summary>
+	/// Seconds since the touch began; kept after the release until the next touch begins.
+	/// </summary>
+	private float pressTime;
+
 	public float HoldTime { get; set; }
 
 	public float TapInterval { get; set; }
+
+	/// <summary>
+	/// Distance from the press origin at which a press becomes a drag.
+	/// </summary>
+	public float DragThreshold { get; set; }
+
+	/// <summary>
+	/// Seconds a press must stay within DragThreshold to become a long press.
+	/// </summary>
+	public float LongPressTime { get; set; }
+
+	/// <summary>
+	/// Distance from the press origin at which the stick vector reaches full length.
+	/// </summary>
+	public float StickRadius { get; set; }
 
 	public int TouchIndex { get; private set; }
 
@@ -318,6 +381,13 @@
 		this.repeatTimer = 0f;
 		this.doubleTapTimer = 0f;
 		this.flickVector = Vector2.zero;
+		// A running drag is dropped without a drag end bit, and a finger that is still down is
+		// ignored by the press until a new touch begins.
+		this.pressState = VirtualJoystick.PressState.None;
+		this.pressOrigin = Vector2.zero;
+		this.pressPosition = Vector2.zero;
+		this.pressDelta = Vector2.zero;
+		this.pressTime = 0f;
 		this.direction = VirtualJoystick.Direction.None;
 	}
 
@@ -327,12 +397,16 @@
 	}
 
 	/// <summary>
-	/// Defaults are a 1 s repeat period and a 0.3 s double-tap window.
+	/// Defaults are a 1 s repeat period, a 0.3 s double-tap window, a 20-unit drag threshold, a
+	/// 0.5 s long press and a 100-unit stick radius.
 	/// </summary>
 	public VirtualJoystick(int touchIndex)
 	{
 		this.HoldTime = 1f;
 		this.TapInterval = 0.3f;
+		this.DragThreshold = 20f;
+		this.LongPressTime = 0.5f;
+		this.StickRadius = 100f;
 		this.TouchIndex = touchIndex;
 		this.ClearState();
 	}
@@ -423,6 +497,7 @@
 			this.repeatTimer = 0f;
 			this.startPosition = this.GetFirstTouchPosition();
 			this.sampleTimer = 0f;
+			this.BeginPress();
 			return;
 		}
 		if (this.IsTouchHeld())
@@ -436,6 +511,7 @@
 				this.repeatTimer = this.HoldTime;
 				NumberFormatter.SetBits(ref this.flags, 32u);
 			}
+			this.TrackPress(deltaTime);
 			this.sampleTimer += deltaTime;
 			// Subtracting 0.3 instead of zeroing keeps the overshoot, so sampling stays on a 0.3 s
 			// cadence even with uneven frame times.
@@ -452,6 +528,7 @@
 			// sets bit 16.
 			NumberFormatter.SetBits(ref this.flags, 8u);
 			this.doubleTapTimer = this.TapInterval;
+			this.EndPress(deltaTime);
 			// The drag is measured from the last sampled start point, not from where the touch
 			// began. A slow 200-unit drag can therefore fall under the 80-unit threshold.
 			if (AngleMath.GetDistance(this.startPosition, this.GetFirstTouchPosition()) >= 80f)
@@ -470,6 +547,7 @@
 			// Reached when the touch is absent or in a phase none of the helpers test. A direction
 			// set on release therefore usually lasts one frame.
 			this.direction = VirtualJoystick.Direction.None;
+			this.DropPress();
 		}
 	}
 
@@ -491,6 +569,171 @@
 	public float GetTapGap()
 	{
 		return this.TapInterval;
+	}
+
+	private void BeginPress()
+	{
+		// Closes a drag whose touch was replaced without an end phase, so that every drag start
+		// is answered by a drag end.
+		this.DropPress();
+		this.pressState = VirtualJoystick.PressState.Pressing;
+		this.pressOrigin = this.GetFirstTouchPosition();
+		this.pressPosition = this.pressOrigin;
+		this.pressTime = 0f;
+	}
+
+	private void TrackPress(float deltaTime)
+	{
+		this.pressDelta = Vector2.zero;
+		// A finger that is down without having begun in this slot is not followed.
+		if (this.pressState == VirtualJoystick.PressState.None)
+		{
+			return;
+		}
+		Vector2 position = this.GetFirstTouchPosition();
+		this.pressDelta = position - this.pressPosition;
+		this.pressPosition = position;
+		this.pressTime += deltaTime;
+		if (this.pressState == VirtualJoystick.PressState.Dragging)
+		{
+			return;
+		}
+		// Tested for a long press as well, so a thumb that rests first can still push the stick.
+		if (this.GetDragDistance() >= this.DragThreshold)
+		{
+			this.pressState = VirtualJoystick.PressState.Dragging;
+			NumberFormatter.SetBits(ref this.flags, 64u);
+			return;
+		}
+		if (this.pressState == VirtualJoystick.PressState.Pressing && this.pressTime >= this.LongPressTime)
+		{
+			this.pressState = VirtualJoystick.PressState.LongPressed;
+			NumberFormatter.SetBits(ref this.flags, 256u);
+		}
+	}
+
+	private void EndPress(float deltaTime)
+	{
+		// The final position is tracked first. A swipe without any held frame therefore sets the
+		// drag start and drag end bits together instead of passing for a tap.
+		this.TrackPress(deltaTime);
+		if (this.pressState == VirtualJoystick.PressState.Dragging)
+		{
+			NumberFormatter.SetBits(ref this.flags, 128u);
+		}
+		else if (this.pressState == VirtualJoystick.PressState.Pressing && !this.IsTouchCanceled())
+		{
+			NumberFormatter.SetBits(ref this.flags, 512u);
+		}
+		this.pressState = VirtualJoystick.PressState.None;
+	}
+
+	private void DropPress()
+	{
+		if (this.pressState == VirtualJoystick.PressState.Dragging)
+		{
+			NumberFormatter.SetBits(ref this.flags, 128u);
+		}
+		this.pressState = VirtualJoystick.PressState.None;
+		this.pressDelta = Vector2.zero;
+	}
+
+	private bool IsTouchCanceled()
+	{
+		if (Input.touchCount <= this.TouchIndex)
+		{
+			return false;
+		}
+		return Input.GetTouch(this.TouchIndex).phase == TouchPhase.Canceled;
+	}
+
+	public VirtualJoystick.PressState GetPressState()
+	{
+		return this.pressState;
+	}
+
+	public float GetPressTime()
+	{
+		return this.pressTime;
+	}
+
+	public Vector2 GetPressOrigin()
+	{
+		return this.pressOrigin;
+	}
+
+	/// <summary>
+	/// Offset from where the touch began, including travel below DragThreshold. The last value
+	/// stays readable after the release.
+	/// </summary>
+	public Vector2 GetDragOffset()
+	{
+		return this.pressPosition - this.pressOrigin;
+	}
+
+	public Vector2 GetDragDelta()
+	{
+		return this.pressDelta;
+	}
+
+	public float GetDragDistance()
+	{
+		return AngleMath.GetDistance(this.pressOrigin, this.pressPosition);
+	}
+
+	/// <summary>
+	/// Direction of the running drag, or None without a drag or while the finger is back within
+	/// DragThreshold of the origin, where the angle would only be noise.
+	/// </summary>
+	public VirtualJoystick.Direction GetLiveDirection()
+	{
+		if (!this.IsDragging() || this.GetDragDistance() < this.DragThreshold)
+		{
+			return VirtualJoystick.Direction.None;
+		}
+		return this.AngleToDirection(AngleMath.GetAngle(this.pressOrigin, this.pressPosition));
+	}
+
+	/// <summary>
+	/// Drag offset scaled by StickRadius and limited to length 1. It is zero unless a drag is
+	/// running, so the stick springs back on release. Example with a radius of 100: an offset of
+	/// (50, 0) gives (0.5, 0) and (130, 0) gives (1, 0).
+	/// </summary>
+	public Vector2 GetStickVector()
+	{
+		if (!this.IsDragging() || this.StickRadius <= 0f)
+		{
+			return Vector2.zero;
+		}
+		return Vector2.ClampMagnitude(this.GetDragOffset() / this.StickRadius, 1f);
+	}
+
+	public bool IsDragging()
+	{
+		return this.pressState == VirtualJoystick.PressState.Dragging;
+	}
+
+	public bool IsDragStarted()
+	{
+		return NumberFormatter.HasBits(this.flags, 64u);
+	}
+
+	/// <summary>
+	/// Also true when the dragging touch was canceled or vanished.
+	/// </summary>
+	public bool IsDragEnded()
+	{
+		return NumberFormatter.HasBits(this.flags, 128u);
+	}
+
+	public bool IsLongPressed()
+	{
+		return NumberFormatter.HasBits(this.flags, 256u);
+	}
+
+	public bool IsTapped()
+	{
+		return NumberFormatter.HasBits(this.flags, 512u);
 	}
 
 	private bool IsTouchBegan()
